The rule that decides whether a provider's cached local answer is discarded only says yes or no. A yes can mean that membership is gone, that an allocation exists but the marker is missing, is this device's own or carries another sign-in id, or that an unlink note was left. A caller cannot tell these apart, and neither can a test, so a discarded token is hard to explain. Make the policy able to state which rule caused the discard, as a value that code can compare. The existing yes/no question must keep its signature and its answers.

ShouldDrop takes five facts and boils them down to one bool. Inside, it already goes through separate rules: no token, mayNeed being false, the comparison with an allocation, and the unlink note. Each of those rules knows exactly why it decides, and each throws that knowledge away at its return. The result true stands for several different situations, and someone looking at a token that has disappeared has to collect the same facts again and replay the rules by hand.

The allocation branch is where this hurts most. It ends in return !idMatch, so a missing marker, an own marker and a marker with a different sign-in id all come out as the same true. These are different stories: nothing was recorded, this device's own request produced the answer, or the answer belongs to another sign-in id. The comment above the marker test says a null marker always means drop when an allocation is present, and the doc says an own marker never counts, so the distinctions are already part of the rules and simply don't leave the method.

I want the reason to be a small enum nested in the policy class, next to OwnMarker: None, MembershipGone, NoMarker, OwnRequest, OtherSignIn and Unlinked. None comes first, so the default value of the type means that nothing is to be discarded. A text would be quicker to log, but tests and callers would then compare wording, and wording for people doesn't belong in a class of pure rules. Nesting the type also keeps a fairly general name like DropReason from claiming space in the whole namespace.

The rules themselves should exist once. So the body that holds them becomes WhyDrop, returning the reason, and ShouldDrop becomes a single expression that asks whether the reason differs from None. The alternative is to leave ShouldDrop alone and write a second method beside it that repeats the checks, but then the two can drift apart and the explanation can contradict the decision, which is worse than having no explanation.

Changing what ShouldDrop returns is not an option. CloudFetchService uses it as an operand of &&, passing true as the first argument, so it has to stay a bool with the same five parameters. An extra out parameter would break that call as well. With the wrapper in place the call compiles as it is and gets the same answer; whether the service later wants to record the reason is a separate decision.

Take a cached token, a null mayNeed, an allocation whose HandoverId is "h2" and a marker carrying "h1". Today idMatch is false and the method returns true. With the new code WhyDrop gives OtherSignIn, and ShouldDrop still gives true. Swap the marker for one carrying "own" and today's answer is again true, indistinguishable from the first; WhyDrop gives OwnRequest instead. With a marker carrying "h2" the present result is false, and the new pair gives None and false.

Order matters for the reason even more than for the bool. When mayNeed is false and the marker also mismatches, both rules would say drop, and today it makes no difference which one speaks. Now it does: the membership check comes first, so the reason is MembershipGone, in line with the order the existing comment insists on. A missing token still beats everything and gives None, even when an unlink note exists, because there is nothing to discard. None therefore covers both keeping a token and having none, and the doc has to say so.

Without an allocation the last line keeps its condition: an own marker protects the answer, and otherwise the unlink note decides. Only the result changes form, to Unlinked or None. A marker whose id is empty or null, with an allocation that wants a real id, lands in OtherSignIn rather than NoMarker, since the marker object does exist; I word that member as not carrying the allocation's id so that it stays true there too. The doc that describes the rules stays with the method that holds them, its opening sentence now speaks of a reason, and ShouldDrop gets a short summary of its own.

A test should pin one case per reason, plus the two orderings: false mayNeed together with a mismatching marker gives MembershipGone, and no token together with an unlink note gives None. It should also check for each of these cases that ShouldDrop is true exactly when the reason is not None. The three allocation cases deserve separate assertions, because they are the ones a bool can never tell apart and the ones a later tidy-up would most easily merge again.

@@ -10,6 +10,28 @@
 {
     /// <summary>The marker id of this device's own outgoing request.</summary>
     public const string OwnMarker = "own";
+
+    /// <summary>The rule that makes a cached local answer go, as told by <see cref="WhyDrop"/>.</summary>
+    public enum DropReason
+    {
+        /// <summary>Nothing to discard: the answer stays, or there is none.</summary>
+        None,
+
+        /// <summary>The local membership is gone.</summary>
+        MembershipGone,
+
+        /// <summary>There is an allocation, but no marker says where the answer came from.</summary>
+        NoMarker,
+
+        /// <summary>There is an allocation, but the answer came from this device's own request.</summary>
+        OwnRequest,
+
+        /// <summary>There is an allocation, but the marker does not carry its sign-in id.</summary>
+        OtherSignIn,
+
+        /// <summary>There is no allocation, and an unlink note was left.</summary>
+        Unlinked,
+    }
 
     /// <summary>The id the envelope packs and the target accepts: the allocation's HandoverId, or "t" +
     /// the allocation's UTC ticks when it has none.</summary>
@@ -44,23 +66,24 @@
     }
 
     /// <summary>
-    /// Whether to discard this provider's cached local answer (true = delete the cached token):
+    /// Why to discard this provider's cached local answer; <see cref="DropReason.None"/> = keep it, or
+    /// there is nothing to discard. The rules, first match wins:
     ///  - no cached token: nothing to discard;
     ///  - <paramref name="mayNeed"/> false: always drop;
     ///  - with an allocation: keep only when the marker packs that allocation's <see cref="SignInId"/>;
     ///    an own marker never counts;
     ///  - without an allocation: drop only when an unlink note exists and the marker is not the own marker.
     /// </summary>
-    public static bool ShouldDrop(bool hasToken, bool? mayNeed, CloudAllocation a, HandoverMarker marker,
+    public static DropReason WhyDrop(bool hasToken, bool? mayNeed, CloudAllocation a, HandoverMarker marker,
         CloudUnlinkNote unlinked)
     {
         // The order of checks matters: no token wins over everything, then a false mayNeed; a null
         // mayNeed falls through to the marker rules.
         var hasAnswer = hasToken;
         if (!hasAnswer)
-            return false;                                      // nothing cached to discard
+            return DropReason.None;                            // nothing cached to discard
         if (mayNeed is false)
-            return true;                                       // local membership gone
+            return DropReason.MembershipGone;                  // local membership gone
         // A null marker is neither own nor matching, so with an allocation present it always means
         // drop.
         var ownMarker = marker is not null
@@ -72,9 +95,19 @@
                 && string.Equals(marker.HandoverId, SignInId(a), StringComparison.Ordinal);
             // Example: an allocation with no HandoverId packs "t" plus its UTC ticks, so only a
             // marker carrying that exact text keeps the token.
-            return !idMatch;
+            if (idMatch)
+                return DropReason.None;
+            if (marker is null)
+                return DropReason.NoMarker;
+            return ownMarker ? DropReason.OwnRequest : DropReason.OtherSignIn;
         }
         // No allocation: an own marker keeps the answer; otherwise an unlink note decides.
-        return !ownMarker && unlinked is not null;
+        return !ownMarker && unlinked is not null ? DropReason.Unlinked : DropReason.None;
     }
+
+    /// <summary>Whether to discard this provider's cached local answer (true = delete the cached token):
+    /// true exactly when <see cref="WhyDrop"/> names a reason for the same facts.</summary>
+    public static bool ShouldDrop(bool hasToken, bool? mayNeed, CloudAllocation a, HandoverMarker marker,
+        CloudUnlinkNote unlinked) =>
+        WhyDrop(hasToken, mayNeed, a, marker, unlinked) != DropReason.None;
 }
